The interpreter can only get a cleaned stack for the current call. A thrown exception's trace, including its inner exceptions, cannot be returned in the same form, and that form is what the interpreter shows.

The cleaning code is also fragile. Runs of blank lines are not fully removed. A line without "at " loses its first two characters, and an empty line throws. Dropping a bridge frame near the top of a trace indexes before the start of the array.

Exception traces should come back cleaned the same way, innermost exception first. The current-stack result must not change for well-formed traces.

GenerateStack takes Environment.StackTrace and splits it on both '\n' and '\r', so every CRLF leaves an empty entry behind. It then tries to squeeze those out with a shifting loop. Next it cuts every line down to the text after its first "at ". Lines for the bridge's own dispatch (ToDyalog.Call, ToDyalogDelegates.Load, ThreadSync.StartSync) null out a fixed number of lines above them. Finally it copies the surviving lines into an array sized to fit. The whole procedure is tied to the current stack, because the trace text is read inside the method itself.

The shifting loop has a flaw. When it finds an empty entry at j, it shifts the rest left and then j moves on, so the entry that just slid into slot j is never looked at. Take "   at A()\r\n\r\n   at B()". It splits into five entries: the A line, three empty strings, and the B line. At j = 1 the shift gives A, "", "", B, null. At j = 2 it gives A, "", B, null, null. At j = 3 the entry is null, so one empty string is left at index 1. The next loop computes line.IndexOf("at ") + 3, which is 2 for a line without "at ". Substring(2) on an empty string throws ArgumentOutOfRangeException. A trailing line break causes the same failure. The same arithmetic also cuts two characters off any non-empty line that has no "at ", such as the separator lines the runtime writes between rethrown sections.

The frame dropping has a second flaw. The ToDyalog.Call branch clamps its range with delta = i < 6 ? i : 6. The Load and StartSync branches call Array.Clear(ss, i - 4, 5) and Array.Clear(ss, i - 6, 7) with no clamp. If either frame sits in the first four or six lines, the start index is negative and Array.Clear throws. On the current stack this hardly happens, because the trace starts with get_StackTrace and GenerateStack itself. An exception's trace, though, starts at the frame that threw, so a dispatch frame close to the top is an ordinary case there.

That is why both flaws have to be fixed before exception traces can go through the same cleaning. I am splitting the cleaning into CleanStackTrace(string st), which takes the trace text as a parameter. GenerateStack() becomes a one-line call that passes Environment.StackTrace. A new overload, GenerateStack(Exception ex), walks the InnerException chain and cleans each StackTrace.

I am not building the exception result from ex.ToString(). That text mixes messages with frames, and the messages are already handled elsewhere in the bridge.

I also considered rebuilding the frames from System.Diagnostics.StackTrace objects. That would change the text of every line the interpreter sees today. The StartsWith checks compare against the runtime's own text form, so staying with that text keeps the current-stack output the same.

Moving the work out of GenerateStack() has one catch. Environment.StackTrace is still evaluated in GenerateStack's own frame, so the trace text itself does not change. But GenerateStack() is now tiny, and the JIT could inline it and remove its frame from the trace. The tests call GenerateStack() through a helper and read the frames back, so I mark it [MethodImpl(MethodImplOptions.NoInlining)]. System.Runtime.CompilerServices is already imported.

For blank lines I am using a single forward compaction. Every line that holds more than white space is copied to the next free slot, in order, and the remaining slots are nulled. Writes only ever go to an index at or before the one being read, so nothing is overwritten before it is copied. With the earlier input, the compacted array is the A line, the B line, then three nulls. The frame loop then yields "A()" and "B()" instead of throwing. Whitespace-only lines are now treated as blank too. Before, a line of three spaces became a single space. A line like that carries no frame, so dropping it is what the summary already promised.

The prefix handling moves into StackFrameText. Frame lines are handled as before: everything through the first "at " is dropped and " (" becomes "(". The old comment about six characters on .NET Framework and five on Mono moves with the code. A line without "at " is now returned trimmed, so a separator such as "--- End of stack trace from previous location ---" keeps its text rather than losing two characters.

The range clearing moves into ClearStackLines(ss, first, count). When first is negative, it cuts off the part of the range before index 0 and clears only what remains.

ToDyalog.Call becomes ClearStackLines(ss, i - 6, 6). For i of 6 or more this clears i - 6 through i - 1, as before. For smaller i it clears 0 through i - 1, which is exactly what delta did. The Call line itself is still kept, and I note that in the comment because "remove ourselves" suggests otherwise.

Load and StartSync keep their counts of 5 and 7, but they are now clamped. For example, a Load frame at index 2 used to call Array.Clear(ss, -2, 5) and throw. Now it nulls indices 0 through 2: the frame and the two lines above it. For a frame at index 4 or later the result is the same as before. The delta local goes away.

The exception overload collects the chain from outer to inner, then walks it backwards. Each cleaned part is appended, with InnerStackSeparator placed between parts. This matches the order Exception.ToString uses: the innermost trace comes first, and the frame that originally threw leads the result. An exception that was never thrown has a null StackTrace, so CleanStackTrace returns an empty array. Such a part is skipped without adding a separator. A null exception yields an empty array. I define the separator as a constant with the runtime's own wording, so it reads as a familiar line in the interpreter.

Callers of GenerateStack() with a well-formed trace get the same lines as today. The only differences are cases that used to throw or mangle text. Naming the string entry point CleanStackTrace, rather than adding a GenerateStack(string), avoids making a GenerateStack(null) call ambiguous. The second copying pass and its comment stay as they are, and they remain accurate.

Tests should cover several cases. A trace with consecutive blank lines and a trailing CRLF should come back as bare signatures. A separator line should come back trimmed and otherwise intact. A ToDyalogDelegates.Load frame at index 2 should clear indices 0 through 2 without throwing. A ToDyalog.Call frame should still survive while the lines above it are dropped. An exception thrown inside a catch that wraps it should give the inner frames, the separator line, then the outer frames. A never-thrown exception should give an empty array. Finally, GenerateStack() called from a helper should still show the helper's frame.

@@ -131,13 +131,57 @@
 
     /// <summary>
     /// Returns the current managed stack as one string per frame, with the leading indent removed
-    /// and with the bridge's own dispatch frames dropped.
-    /// </summary>
+    /// and with the bridge's own dispatch frames dropped. Inlining is disabled so that this
+    /// method's own frame stays in the trace, as it did when the cleaning was done here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static string[] GenerateStack()
     {
+        return CleanStackTrace(Environment.StackTrace);
+    }
+
+    // Text placed between the frames of an inner exception and those of the exception that
+    // wraps it, matching the line the runtime itself writes in Exception.ToString.
+    internal const string InnerStackSeparator = "--- End of inner exception stack trace ---";
+
+    /// <summary>
+    /// Returns the stack recorded in ex in the same form as GenerateStack(). Inner exceptions
+    /// come first, innermost at the top, with InnerStackSeparator between the frames of each
+    /// exception and those of the one that wraps it, so the frame that first threw leads the
+    /// result. An exception that was never thrown contributes no frames, and a null exception
+    /// yields an empty array.
+    /// </summary>
+    internal static string[] GenerateStack(Exception ex)
+    {
+        var chain = new List<Exception>();
+        for (var e = ex; e is not null; e = e.InnerException)
+            chain.Add(e);
+
+        var frames = new List<string>();
+        for (var k = chain.Count - 1; k >= 0; k--)
+        {
+            var part = CleanStackTrace(chain[k].StackTrace);
+            if (0 == part.Length)
+                continue;
+            if (0 != frames.Count)
+                frames.Add(InnerStackSeparator);
+            frames.AddRange(part);
+        }
+
+        return frames.ToArray();
+    }
+
+    /// <summary>
+    /// Cleans a stack trace in the runtime's text form: one string per line, blank lines dropped
+    /// wherever they occur, the "at " prefix removed from frame lines and the bridge's own
+    /// dispatch frames dropped. A null or empty trace yields an empty array.
+    /// </summary>
+    internal static string[] CleanStackTrace(string st)
+    {
         int i, j;
-        int delta, count;
-        var st = Environment.StackTrace;
+        int count;
+        if (string.IsNullOrEmpty(st))
+            return new string[0];
         // Splitting a CRLF-separated trace on both characters leaves an empty string between each
         // pair. For example, "   at A()\r\n   at B()" becomes ["   at A()", "", "   at B()"].
         var ss = st.Split(new[]
@@ -145,43 +189,46 @@
             '\n',
             '\r'
         });
+        // Moves every line that holds more than white space to the front, in order, and nulls
+        // the slots left behind. A single forward pass copes with any number of blank lines in a
+        // row, including a trailing line break.
+        count = 0;
         for (j = 0; j < ss.Length; j++)
         {
-            // Removes an empty entry by shifting the rest left one place and nulling the last
-            // slot, so the real frame lines stay in order.
-            if (ss[j] is not null && 0 == ss[j].Length)
-            {
-                for (i = j; i < ss.Length - 1; i++)
-                    ss[i] = ss[i + 1];
-                ss[i] = null;
-            }
-        }
+            if (0 != ss[j].Trim().Length)
+            {
+                ss[count] = ss[j];
+                count++;
+            }
+        }
+
+        for (j = count; j < ss.Length; j++)
+            ss[j] = null;
 
         for (i = 0; i < ss.Length; i++)
         {
             var line = ss[i];
             if (line is not null)
             {
-                // Drops the indented "at " prefix of each frame line (six characters on .NET
-                // Framework, five on Mono, which also puts a space before the parameter list), which
-                // leaves the bare method signature that the StartsWith checks below compare against.
-                line = line.Substring(line.IndexOf("at ") + 3).Replace(" (", "("); // indent
+                // Leaves the bare method signature that the StartsWith checks below compare
+                // against; lines that are not frames are only trimmed.
+                line = StackFrameText(line);
                 ss[i] = line;
                 if (ss[i].StartsWith("ToDyalog.Call("))
                 {
-                    // remove ourselves
-                    delta = i < 6 ? i : 6;
-                    Array.Clear(ss, i - delta, delta);
+                    // remove ourselves: the six lines above this frame, or as many as there
+                    // are, while this frame itself is kept.
+                    ClearStackLines(ss, i - 6, 6);
                 }
                 else if (ss[i].StartsWith("ToDyalogDelegates.Load("))
                 {
-                    // Nulls this frame together with the four lines above it.
-                    Array.Clear(ss, i - 4, 5);
+                    // Nulls this frame together with up to four lines above it.
+                    ClearStackLines(ss, i - 4, 5);
                 }
                 else if (ss[i].StartsWith("ThreadSync.StartSync("))
                 {
-                    // Nulls this frame together with the six lines above it.
-                    Array.Clear(ss, i - 6, 7);
+                    // Nulls this frame together with up to six lines above it.
+                    ClearStackLines(ss, i - 6, 7);
                 }
             }
         }
@@ -205,6 +252,37 @@
             }
         }
         return ts;
+    }
+
+    /// <summary>
+    /// Reduces one line of a stack trace to the text after its "at " prefix (six characters of
+    /// indent and keyword on .NET Framework, five on Mono, which also puts a space before the
+    /// parameter list). A line without "at ", such as the separator between rethrown sections,
+    /// is returned trimmed instead of losing its first characters.
+    /// </summary>
+    internal static string StackFrameText(string line)
+    {
+        var at = line.IndexOf("at ");
+        if (at < 0)
+            return line.Trim();
+        return line.Substring(at + 3).Replace(" (", "(");
+    }
+
+    /// <summary>
+    /// Nulls count entries of ss starting at first, after cutting off the part of the range that
+    /// lies before the start of the array. For example, first = -2 and count = 5 null entries
+    /// 0 to 2.
+    /// </summary>
+    internal static void ClearStackLines(string[] ss, int first, int count)
+    {
+        if (first < 0)
+        {
+            count += first;
+            first = 0;
+        }
+
+        if (count > 0)
+            Array.Clear(ss, first, count);
     }
 
     // the ArrayIndexer type that matches the rank of <arr>, for elements of type <t>.
